The rewarded video on the game-over screen fails badly in a few situations. A second tap while the first video request is still open starts another request, and each success grants 60 coins, so the reward can be paid more than once. If the success callback arrives after the dialog is gone, it fails on the button before the coins are granted, so the player watches the video and gets nothing. If starting the request throws, the player gets no failure message. The player should get exactly one reward per successful video and should always see the failure toast when a request fails.

Today `OnWatchVideoClick` calls `AdsManager.ShowVideoReward` with two lambdas and returns. The button stays enabled until the success callback runs. That callback's first statement is `btnWatchVideo.GetComponent<BaseButton>().SetEnable(false)`, and only after that does it call `GameManager.me.UpdateCoin(60)`, show the toast and call `FirebaseManager.WatchVideoRewardEndGame(1, true)`. The failure callback only shows `get_reward_fail`. So disabling the button is the only guard against a repeat reward, and it only takes effect once a video has already succeeded.

Three things go wrong. First, nothing stops a second tap while the ad SDK is loading or playing. If two requests both succeed, the player gets 60 + 60 = 120 coins. The inline comment promises the reward only once per view. Second, the dialog can be destroyed while the video plays. Level select and the back key change the scene, and restart closes the view. If the success callback then arrives, `btnWatchVideo` is a destroyed Unity object, `GetComponent` throws, and the lines that grant the coins never run. The player has watched the full video and gets 0 coins. Third, if `ShowVideoReward` itself throws, the exception escapes the click handler and the player sees nothing at all.

I want the reward to rest on state the view owns, not on the button's look. So I add a private `isVideoRewardPending` flag, set when a request starts and cleared by whichever callback runs. While it is set, further taps return at once. I also show the button disabled during the request, so the player can see a request is running. I keep the flag as the real guard because I have not checked whether `BaseButton.SetEnable` blocks clicks or only changes how the button looks. It probably blocks them, since the current code relies on that to stop a second reward.

In the success path I move the reward before any access to the view. Coins, toast and analytics do not depend on the dialog, so they always happen, and the button is touched last. All button access goes through one helper, `SetVideoButtonEnabled`. It returns early when `btnWatchVideo` compares equal to null, and Unity's overloaded equality also catches destroyed objects. It also checks that the `BaseButton` component exists. After a success the button stays disabled, as today. After a failure it is enabled again, so the failure path still leaves the button usable, as the current comment says.

The failure handling moves into `OnVideoRewardFailed`. It clears the flag, shows the same toast with the same two-second duration, and re-enables the button. The failure lambda calls it, and so does a new `try/catch` around `ShowVideoReward`. The catch logs with `Debug.LogException`, so the cause is not lost. It calls the failure path only if the request is still pending. If a callback already ran synchronously before the throw, the player would otherwise get a second toast, or the button could be re-enabled after a granted reward and invite a second payout.

Another option is to drop the lambdas and simply disable the button before the call. But that still touches the view first in the success path and still ignores a throwing request. The toast texts, the amount of 60, the duration of 2 and the analytics arguments `1, true` all stay the same. I do not log failures to analytics, because that would change what the event reports.

Examples: with two quick taps and two successful videos, the player gets 120 coins today and 60 afterwards. The second tap is ignored because the flag is set. If the player presses back during the video and the success arrives after the scene change, today a MissingReferenceException is thrown and 0 coins are granted. Afterwards the player gets 60 coins and the toast, the event is logged, and the button helper returns quietly.

A test should pin down four things. A second tap while a request is pending does not call `ShowVideoReward` again. A success after the dialog is destroyed still calls `UpdateCoin(60)`. A failure enables the button again. A throwing request shows the failure toast exactly once. I also update the header and inline comments so they describe the new order and the single-request rule.

@@ -1,5 +1,6 @@
 /*
- * Game-over view with restart, level select, shop, rating and a rewarded video worth 60 coins.
+ * Game-over view with restart, level select, shop, rating and a rewarded video worth 60 coins,
+ * with at most one video request open at a time and one reward per view.
  * Only restart reports to the callback and closes the view. Level select and the back key request
  * an interstitial and switch scenes, and the shop opens another dialog over this one.
  */
@@ -18,6 +19,9 @@
     public Button btnSelectLevel;
     public Button btnWatchVideo;
     public Text text;
+
+    // Set while a rewarded video request is open, so a second tap cannot start another one.
+    private bool isVideoRewardPending;
 
     protected override void Prepare()
     {
@@ -44,20 +48,40 @@
 
     private void OnWatchVideoClick()
     {
-		// The success callback disables the video button, so the reward can be granted only once
-		// for this view. It then adds 60 coins, shows a 2 s toast, and logs the event with 1 and
-		// true. The failure callback only shows a toast, so the button stays usable.
-		AdsManager.ShowVideoReward(() =>
+		// Only one request may be open at a time: further taps are ignored until a callback runs.
+		// The success callback adds 60 coins, shows a 2 s toast and logs the event with 1 and true
+		// before it touches the view, so the reward is not lost if the view is already gone, and
+		// then keeps the button disabled, so the reward can be granted only once for this view.
+		// A failure, or a request that throws, shows a toast and makes the button usable again.
+		if (isVideoRewardPending)
 		{
-            btnWatchVideo.GetComponent<BaseButton>().SetEnable(false);
-			GameManager.me.UpdateCoin(60);
-			new Toast(AppUtils.I2Format(ScriptLocalization.get_coin_from_video_reward, 60), 2).Show();
-            FirebaseManager.WatchVideoRewardEndGame(1, true);
-		}, 
-		() =>
+			return;
+		}
+		isVideoRewardPending = true;
+		SetVideoButtonEnabled(false);
+		try
 		{
-			new Toast(ScriptLocalization.get_reward_fail, 2).Show();
-		});
+			AdsManager.ShowVideoReward(() =>
+			{
+				isVideoRewardPending = false;
+				GameManager.me.UpdateCoin(60);
+				new Toast(AppUtils.I2Format(ScriptLocalization.get_coin_from_video_reward, 60), 2).Show();
+				FirebaseManager.WatchVideoRewardEndGame(1, true);
+				SetVideoButtonEnabled(false);
+			}, 
+			() =>
+			{
+				OnVideoRewardFailed();
+			});
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			if (isVideoRewardPending)
+			{
+				OnVideoRewardFailed();
+			}
+		}
     }
     /// <summary>
     /// Opens a fixed store page URL while the dialog stays open.
@@ -107,4 +131,25 @@
             OnSelectLevelClick();
         }
     }
+
+    private void OnVideoRewardFailed()
+    {
+        isVideoRewardPending = false;
+        new Toast(ScriptLocalization.get_reward_fail, 2).Show();
+        SetVideoButtonEnabled(true);
+    }
+
+    private void SetVideoButtonEnabled(bool enable)
+    {
+        // Ad callbacks may arrive after this view is destroyed; Unity's null check covers that.
+        if (btnWatchVideo == null)
+        {
+            return;
+        }
+        BaseButton button = btnWatchVideo.GetComponent<BaseButton>();
+        if (button != null)
+        {
+            button.SetEnable(enable);
+        }
+    }
 }
